The start-up save writer spells out the same key pattern again and again. The two starting weapons each get three near-identical writes. The five upgradeable stats are repeated by name across four separate tables. Adding a stat or a starting weapon means touching many scattered lines and keeping names and values in step by hand. The same keys and values should be written in the same order, with far less repetition.

Today `Start` writes each weapon and stat-upgrade default with its own `ES2.Save` call. For the starting weapons, six calls build keys from "Protagonist.js?tag=Weapon", a weapon id ("TA_01" or "TB_01") and a suffix "_Get", "_Str" or "_Mag". Each weapon gets 1 for `_Get` and 0 for the other two. For the stat upgrades, the same five names (HP, HpReTime, Speed, Rollnu, RollCoolingtime) appear four times: once for the `_StrOK` counters under "Protagonist.js?tag=", and three times under "Strengthening.js?tag=" for `_Str`, `_Money` and `_Num`. Only the stat name and the value change from line to line within a table. The existing comment already admits that the tables share the five names, but nothing in the code enforces it. A typo in one stat name, or a new stat added to three tables but not the fourth, would silently write an orphan key.

The duplication is data pretending to be code. I'll put the per-stat values into parallel arrays indexed by one array of stat names, and put the weapon suffix writes inside a loop over the two starting ids. I considered a single loop over the stats that writes all four keys for each stat. That would change the order of the writes from table-by-table to stat-by-stat. The brief asks that order stays, so I keep one pass per table. Each pass runs over the same names array, so the key sequence is identical to today. For the weapons, a `foreach` over the two ids with three writes inside gives TA_01's `_Get`, `_Str`, `_Mag` and then TB_01's, exactly as now.

Keys must come out character for character the same, since saved data depends on them. Today "Protagonist.js?tag=HP" + "_StrOK" gives "Protagonist.js?tag=HP_StrOK". Under the new lines, "Protagonist.js?tag=" + stats[0] + "_StrOK" gives the same string. For index 1 of the `_Num` pass, today's line writes -0.5f to "Strengthening.js?tag=HpReTime_Num". The new pass writes strAmounts[1], which is -0.5f, to "Strengthening.js?tag=" + "HpReTime" + "_Num", the same key. The value types also hold. The `_Str` and `_Money` arrays are `int`, `_StrOK` still writes the literal 0, and `_Num` is `float`, so the generic `ES2.Save` infers the same types it infers from today's literals.

The loop variable is named `i` so it cannot be confused with the `a` loops elsewhere in the method. Those live in sibling scopes anyway, so the name would compile either way. The comment about the shared stat names becomes a description of the shared array. The comment about signed `_Num` amounts stays beside the float array it describes. The Knife/Gun saves and the PlayerPrefs weapon flags still name the ids literally. Folding them in would reach further than this cleanup needs. Callers only add the component, and nothing public changes.

A test should run `Start` with an `_00_EasySave` present and then load every key. It should check the five `_StrOK` keys read 0, and that `_Str`, `_Money` and `_Num` read 20/10/10/12/12, 400/600/600/1100/600 and 20/-0.5/0.5/0.2/-0.2 in stat order. Both weapons should read 1, 0, 0 for `_Get`, `_Str`, `_Mag`. The arrays must stay the same length as `stats`. An extra value would be ignored, and a missing one would throw on indexing.

@@ -35,36 +35,24 @@
         ES2.Save("TB_01", "Protagonist.js?tag=Gun", settings);
         // Each starting weapon gets a _Get flag of 1 and _Str and _Mag of 0, under keys built from
         // the same ids saved as Knife and Gun.
-        ES2.Save(1, "Protagonist.js?tag=Weapon" + "TA_01" + "_Get", settings);
-        ES2.Save(0, "Protagonist.js?tag=Weapon" + "TA_01" + "_Str", settings);
-        ES2.Save(0, "Protagonist.js?tag=Weapon" + "TA_01" + "_Mag", settings);
-        ES2.Save(1, "Protagonist.js?tag=Weapon" + "TB_01" + "_Get", settings);
-        ES2.Save(0, "Protagonist.js?tag=Weapon" + "TB_01" + "_Str", settings);
-        ES2.Save(0, "Protagonist.js?tag=Weapon" + "TB_01" + "_Mag", settings);
-        ES2.Save(0, "Protagonist.js?tag=HP" + "_StrOK", settings);
-        ES2.Save(0, "Protagonist.js?tag=HpReTime" + "_StrOK", settings);
-        ES2.Save(0, "Protagonist.js?tag=Speed" + "_StrOK", settings);
-        ES2.Save(0, "Protagonist.js?tag=Rollnu" + "_StrOK", settings);
-        ES2.Save(0, "Protagonist.js?tag=RollCoolingtime" + "_StrOK", settings);
-        // The _Str, _Money and _Num tables use the same five stat names as the _StrOK counters
-        // above.
-        ES2.Save(20, "Strengthening.js?tag=HP" + "_Str", settings);
-        ES2.Save(10, "Strengthening.js?tag=HpReTime" + "_Str", settings);
-        ES2.Save(10, "Strengthening.js?tag=Speed" + "_Str", settings);
-        ES2.Save(12, "Strengthening.js?tag=Rollnu" + "_Str", settings);
-        ES2.Save(12, "Strengthening.js?tag=RollCoolingtime" + "_Str", settings);
-        ES2.Save(400, "Strengthening.js?tag=HP" + "_Money", settings);
-        ES2.Save(600, "Strengthening.js?tag=HpReTime" + "_Money", settings);
-        ES2.Save(600, "Strengthening.js?tag=Speed" + "_Money", settings);
-        ES2.Save(1100, "Strengthening.js?tag=Rollnu" + "_Money", settings);
-        ES2.Save(600, "Strengthening.js?tag=RollCoolingtime" + "_Money", settings);
-        ES2.Save(20f, "Strengthening.js?tag=HP" + "_Num", settings);
+        foreach (var weapon in new[] { "TA_01", "TB_01" })
+        {
+            ES2.Save(1, "Protagonist.js?tag=Weapon" + weapon + "_Get", settings);
+            ES2.Save(0, "Protagonist.js?tag=Weapon" + weapon + "_Str", settings);
+            ES2.Save(0, "Protagonist.js?tag=Weapon" + weapon + "_Mag", settings);
+        }
+        // The _StrOK, _Str, _Money and _Num tables share one list of stat names; each table is
+        // written in its own pass so the keys keep their order.
+        string[] stats = { "HP", "HpReTime", "Speed", "Rollnu", "RollCoolingtime" };
+        int[] strValues = { 20, 10, 10, 12, 12 };
+        int[] strCosts = { 400, 600, 600, 1100, 600 };
         // _Num holds a signed amount per level: the HpReTime and RollCoolingtime entries are
         // negative, the other three positive.
-        ES2.Save(-0.5f, "Strengthening.js?tag=HpReTime" + "_Num", settings);
-        ES2.Save(0.5f, "Strengthening.js?tag=Speed" + "_Num", settings);
-        ES2.Save(0.2f, "Strengthening.js?tag=Rollnu" + "_Num", settings);
-        ES2.Save(-0.2f, "Strengthening.js?tag=RollCoolingtime" + "_Num", settings);
+        float[] strAmounts = { 20f, -0.5f, 0.5f, 0.2f, -0.2f };
+        for (var i = 0; i < stats.Length; i++) ES2.Save(0, "Protagonist.js?tag=" + stats[i] + "_StrOK", settings);
+        for (var i = 0; i < stats.Length; i++) ES2.Save(strValues[i], "Strengthening.js?tag=" + stats[i] + "_Str", settings);
+        for (var i = 0; i < stats.Length; i++) ES2.Save(strCosts[i], "Strengthening.js?tag=" + stats[i] + "_Money", settings);
+        for (var i = 0; i < stats.Length; i++) ES2.Save(strAmounts[i], "Strengthening.js?tag=" + stats[i] + "_Num", settings);
         // Clears Achievement1 through Achievement5 inclusive.
         for (var a = 1; a <= 5; a++) PlayerPrefs.SetInt("Achievement" + a, 0);
         ES2.Save("true", "Online.js?tag=OnlineCheck", settings);
